The locked-pixel layout documents that Stride is negative for bottom-up images and that Scan0 points at the first row. However, nothing helps a caller actually reach a row. Every consumer has to redo the pointer arithmetic, remember the sign convention and handle the bounds itself. That is easy to get wrong, especially when pointers are squeezed into 32-bit integers. The locked data should expose row access directly: whether the layout is bottom-up, how many bytes a row occupies, where a given row starts, and a way to copy one row or the whole image into managed memory in top-down order.

Today BitmapImageData is a plain sequential struct mirroring the native block filled by a lock call. It has Width, Height, Stride, PixelFormat, Scan0 and Reserved, and no behaviour at all. Its summary says Stride is the byte distance between rows and is negative for bottom-up images, and that Scan0 points at the first row. That is precisely the information someone needs to walk the pixels. But turning it into a row address is left to each caller, and so is turning it into a copy in managed memory. Getting it right has a few traps.

The first trap is the sign. Because Scan0 points at the top row even in a bottom-up image, the correct address of row y is Scan0 plus y times Stride, with Stride taken as signed. Someone who takes the absolute value, or who assumes Scan0 is the lowest address, reads the image upside down or walks off the buffer. The second trap is width. Callers tend to write Scan0.ToInt32() plus an int product, which throws an OverflowException on a 64-bit process when the address does not fit in 32 bits. The third trap is bounds. Height is a uint, so comparing a signed row index against it invites mixed-sign mistakes.

I want the struct itself to answer these questions. IsBottomUp is simply Stride less than zero. RowByteCount is the absolute stride, meaning the bytes a row actually occupies, padding included. I deliberately do not derive a row size from Width and the pixel format. PixelFormatID is defined elsewhere, and I would probably have to guess at bits per pixel for each member. The stride is already the authoritative number the native side handed back.

GetRowPointer takes a row counted from the top of the image. It rejects anything below zero or at or above Height with an ArgumentOutOfRangeException. It computes the address in 64-bit arithmetic, as Scan0.ToInt64() plus the row widened to long times Stride, and wraps the result in a new IntPtr. On a 32-bit process an address that cannot fit would throw OverflowException from the IntPtr constructor rather than silently wrapping. For a valid lock this cannot happen, because every row lies inside the mapped buffer. The row check compares (uint)row to Height only after excluding negatives, which keeps the comparison honest.

CopyRow and CopyPixels are built on that one method, so there is a single place where the sign convention lives. CopyRow hands the row pointer to Marshal.Copy along with the destination array, the start index and RowByteCount. CopyPixels allocates RowByteCount times Height bytes and copies each row in turn to offset row times RowByteCount. Rows always come out top-down, whatever the memory order was. The namespace already imports System.Runtime.InteropServices for StructLayout, so Marshal is available without a new using.

One alternative the code suggests is to flip negative-stride data into a normalised copy at lock time, storing a positive Stride. That would change what the struct mirrors and what the native side expects back on unlock. It would also move ownership of memory that BufferDisposalFlag is meant to describe, so I leave the layout and every field exactly as they are. The new members are properties and methods, which add nothing to the sequential layout. Marshalling of the struct is therefore unaffected. Another option is to put these helpers on BitmapLoadData. But its Data field is internal, and the row logic belongs to whoever holds a BitmapImageData, so only that struct's summary there gains a pointer to the new access.

Take an example of a lock with Width 4, Height 3, Stride -16 and Scan0 at 0x1020. Today a caller who writes Scan0 plus row times 16 reads 0x1020, 0x1030 and 0x1040, which runs past the buffer. With the new members, GetRowPointer(0) is 0x1020, GetRowPointer(2) is 0x1020 minus 32, which is 0x1000, and IsBottomUp is true. CopyPixels returns 48 bytes with the top row first. For a top-down lock with Stride 16 and the same Scan0, rows sit at 0x1020, 0x1030 and 0x1040, and CopyPixels again yields 48 bytes. GetRowPointer(3) or GetRowPointer(-1) throws in both cases.

Edge cases are few. A zero Height makes CopyPixels return an empty array and makes every GetRowPointer call throw. A destination in CopyRow that is too short, or a null destination, surfaces whatever Marshal.Copy throws. I do not add a separate guard for that. The data is only meaningful while the bitmap is locked. The helpers cannot know whether it still is, and they read whatever Scan0 points at, just as a hand-written loop would. The file header and both struct summaries need a phrase about this row access so that the comments still describe what the types offer.

A test should pin down the three sign-related facts on a small pinned buffer. The first is that GetRowPointer addresses with both positive and negative strides match Scan0 plus row times Stride. The second is that CopyPixels produces top-down order for a bottom-up layout. The third is that rows equal to Height or below zero are rejected. It should also check that RowByteCount includes padding when Stride exceeds Width times the pixel size, so that copied rows keep their full stride.

@@ -1,6 +1,7 @@
 /*
  * Managed counterparts of imaging types used when locking and loading bitmaps: lock modes, how a
- * locked buffer must be freed, interpolation choices, and the layout of locked pixel data.
+ * locked buffer must be freed, interpolation choices, and the layout of locked pixel data together
+ * with helpers for addressing and copying its rows.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,7 @@
     /// <summary>
     /// Sequential layout matches the native block filled when a bitmap is locked: Stride is the
     /// byte distance between rows, negative for bottom-up images, and Scan0 points at the first
-    /// row.
+    /// row. The row helpers below apply that convention, so rows are always counted from the top.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BitmapImageData
@@ -68,11 +69,59 @@
         public PixelFormatID PixelFormat;
         public IntPtr Scan0;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// True when rows are stored bottom-up in memory, that is when Stride is negative.
+        /// </summary>
+        public bool IsBottomUp
+        {
+            get { return Stride < 0; }
+        }
+
+        /// <summary>
+        /// Number of bytes each row occupies in memory, including any padding.
+        /// </summary>
+        public int RowByteCount
+        {
+            get { return Math.Abs(Stride); }
+        }
+
+        /// <summary>
+        /// Returns a pointer to the start of the given row, counted from the top of the image,
+        /// whatever the sign of Stride.
+        /// </summary>
+        public IntPtr GetRowPointer(int row)
+        {
+            if (row < 0 || (uint)row >= Height)
+                throw new ArgumentOutOfRangeException("row");
+            return new IntPtr(Scan0.ToInt64() + (long)row * Stride);
+        }
+
+        /// <summary>
+        /// Copies one row, including padding, into destination starting at destinationIndex.
+        /// </summary>
+        public void CopyRow(int row, byte[] destination, int destinationIndex)
+        {
+            Marshal.Copy(GetRowPointer(row), destination, destinationIndex, RowByteCount);
+        }
+
+        /// <summary>
+        /// Copies all rows into a new array in top-down order, each row RowByteCount bytes long.
+        /// </summary>
+        public byte[] CopyPixels()
+        {
+            int rowBytes = RowByteCount;
+            byte[] pixels = new byte[rowBytes * (int)Height];
+            for (int row = 0; row < (int)Height; row++)
+                CopyRow(row, pixels, row * rowBytes);
+            return pixels;
+        }
     }
 
     /// <summary>
-    /// Groups a loaded bitmap's interface, its locked pixel data, its size and whether it has
-    /// transparency; only Width and Height are visible outside this library.
+    /// Groups a loaded bitmap's interface, its locked pixel data (whose rows are reached through
+    /// the BitmapImageData helpers), its size and whether it has transparency; only Width and
+    /// Height are visible outside this library.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BitmapLoadData
